The adapter connection monitor fails silently. If either WMI watcher stops on its own, for example because the WMI connection drops, nothing tells the owner. No more Connection or Disconnection events arrive, and the monitor still looks active. A failed Start is also messy: if the connect watcher starts but the disconnect watcher does not, the exception escapes and the connect watcher keeps running by itself. Callers should be able to ask whether the monitor is running and get notified when it stops unexpectedly. A failed Start should leave nothing running.

The constructor builds two ManagementEventWatcher instances, one for MSNdis_StatusMediaConnect and one for MSNdis_StatusMediaDisconnect. It wires only their EventArrived events to HandleConnectionEvent and HandleDisconnectionEvent. Start calls connectWatcher.Start() and then disconnectWatcher.Start(). Stop calls Stop on both in the same order. The class keeps no state of its own about whether it is watching, and it never subscribes to the watchers' Stopped event. That event is where System.Management reports that an asynchronous watcher has ended, including when it ends because of an error.

That gap has two visible effects. First, a watcher can stop because of a broken WMI connection or a failing provider, and the monitor will simply never raise Connection or Disconnection again. A DHCP server that relies on it to notice adapters coming and going would keep serving with stale assumptions and no hint of the cause. Second, suppose connectWatcher.Start() succeeds and disconnectWatcher.Start() throws a ManagementException, say because the class is not available. The exception reaches the caller, but the connect watcher is left running. The caller reasonably treats the start as failed and never calls Stop, so that watcher leaks.

I want three things. Start should be all-or-nothing. An IsRunning property should report the monitor's own view of its state. A MonitorStopped event should fire when a watcher stops without Stop having been called. I declare the event's delegate next to the existing ConnectionHandler and DisconnectionHandler, in the same style. Its arguments are the watcher as sender and the StoppedEventArgs that WMI supplied, so the subscriber can read Status. That matches how the connection events already pass the watcher on as sender. I considered raising Disconnection with a synthetic argument, but AdapterConnectionEventArgs is built around a real WMI event and an adapter lookup, and a lost watcher is not an adapter disconnect.

The running flag needs care. ManagementEventWatcher raises Stopped on a deliberate Stop() as well, not only on failure. To tell the two apart, Stop clears the flag before calling the watchers, and the handler ignores any Stopped that arrives while the flag is false. The flag is guarded by a small lock object. I deliberately avoid holding that lock while calling Start or Stop on a watcher. Stopping a watcher cancels an asynchronous WMI call, and its Stopped callback may run on another thread and itself need the lock. Holding the lock across that call risks a deadlock. So the lock covers only reading and writing the flag, and the handler tests and clears it in one step. That way only the first unexpected stop acts.

When one watcher dies unexpectedly, the monitor would otherwise be half blind, seeing connects but not disconnects or the reverse. So the handler stops the other watcher before raising MonitorStopped. It chooses the other watcher by comparing sender with connectWatcher, so it never calls Stop on a watcher from inside that watcher's own Stopped callback. The second watcher's Stopped then arrives with the flag already false and is ignored. In Start, the catch around disconnectWatcher.Start() stops connectWatcher and rethrows with a bare throw, so the caller gets exactly the exception it gets today. The flag is set only after both watchers are up.

Two examples. Suppose the WMI connection drops while the monitor runs. Today the connect watcher's Stopped fires with an error status, nobody listens, IsRunning does not exist, and events cease silently. With the change, running goes from true to false, disconnectWatcher is stopped, and MonitorStopped fires with connectWatcher as sender and the error status in e.Status. Now suppose disconnectWatcher.Start() throws on a machine without the disconnect class. Today connectWatcher stays started after the throw. With the change it is stopped, the same exception propagates, and IsRunning is false.

One edge remains. A watcher could die in the short window after it starts but before the flag is set, and that stop would be ignored. That window is tiny and only spans the second watcher's start, so I accept it rather than hold the lock across WMI calls. Calling Stop without Start still just calls Stop on both watchers, as before. The existing usage of constructing the monitor, subscribing to Connection and Disconnection, and calling Start and then Stop compiles and behaves the same. The only difference is that MonitorStopped stays silent across that sequence.

A test should pin down that IsRunning is false before Start, true after Start and false after Stop. It should also check that a normal Start followed by Stop never raises MonitorStopped, even though both watchers report a cancelled stop. Simulating a lost WMI connection is probably hard in a unit test. The handler's ignore-when-not-running rule is the part most worth covering directly.

@@ -14,6 +14,8 @@
     {
         private ManagementEventWatcher connectWatcher;
         private ManagementEventWatcher disconnectWatcher;
+        private readonly object syncRoot = new object();
+        private bool running;
 
         public AdapterConnectionMonitor()
         {
@@ -25,12 +27,14 @@
             connectWatcher.Options = new EventWatcherOptions(null, new TimeSpan(0, 0, 5), 1);
             connectWatcher.Scope = new ManagementScope(new ManagementPath(scopeString));
             connectWatcher.EventArrived += new EventArrivedEventHandler(HandleConnectionEvent);
+            connectWatcher.Stopped += new StoppedEventHandler(HandleWatcherStopped);
 
             queryString = @"select * from MSNdis_StatusMediaDisconnect";
             disconnectWatcher = new ManagementEventWatcher(queryString);
             disconnectWatcher.Options = new EventWatcherOptions(null, new TimeSpan(0, 0, 5), 1);
             disconnectWatcher.Scope = new ManagementScope(new ManagementPath(scopeString));
             disconnectWatcher.EventArrived += new EventArrivedEventHandler(HandleDisconnectionEvent);
+            disconnectWatcher.Stopped += new StoppedEventHandler(HandleWatcherStopped);
         }
 
         public delegate void ConnectionHandler(object sender, AdapterConnectionEventArgs e);
@@ -40,14 +44,51 @@
 
         public delegate void DisconnectionHandler(object sender, AdapterConnectionEventArgs e);
 
+        public delegate void MonitorStoppedHandler(object sender, StoppedEventArgs e);
+
+        // Raised when either watcher stops without Stop having been called, for example because
+        // the WMI connection was lost. By then both watchers are halted and IsRunning is false.
+        public event MonitorStoppedHandler MonitorStopped;
+
+        public bool IsRunning
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return running;
+                }
+            }
+        }
+
         public void Start()
         {
             connectWatcher.Start();
-            disconnectWatcher.Start();
+            try
+            {
+                disconnectWatcher.Start();
+            }
+            catch
+            {
+                // Do not leave the connect watcher running on its own after a failed start.
+                connectWatcher.Stop();
+                throw;
+            }
+
+            lock (syncRoot)
+            {
+                running = true;
+            }
         }
 
         public void Stop()
         {
+            // Cleared first so the Stopped notifications caused by this call are not reported.
+            lock (syncRoot)
+            {
+                running = false;
+            }
+
             connectWatcher.Stop();
             disconnectWatcher.Stop();
         }
@@ -69,5 +110,32 @@
                 Disconnection(sender, new AdapterConnectionEventArgs(e));
             }
         }
+
+        private void HandleWatcherStopped(Object sender, StoppedEventArgs e)
+        {
+            lock (syncRoot)
+            {
+                if (!running)
+                {
+                    return;
+                }
+                running = false;
+            }
+
+            // One watcher alone would leave the monitor half blind, so halt the other one too.
+            if (sender == connectWatcher)
+            {
+                disconnectWatcher.Stop();
+            }
+            else
+            {
+                connectWatcher.Stop();
+            }
+
+            if (MonitorStopped != null)
+            {
+                MonitorStopped(sender, e);
+            }
+        }
     }
 }
